The rate card can price a single journey day only as separate gate, badge and chest amounts, and it cannot say which day ahead carries coins next. Anyone who wants to show an upcoming reward has to add up the amounts and step through the days by hand. The card itself should give a day's full price with its parts, and the nearest later day that has one, or nothing when no such day exists. Existing amounts must stay as they are.

CoinRules turns one 1-based day into coins, and it does so in three separate answers: gate, badge and chest. Nothing on the card puts those together, and nothing looks forward. JourneyLogic already sums Gate, Badge and Chest for one day, each behind its own check on whether that part will pay. A question like "what is the next day worth anything after day 7" needs that same sum repeated over an unknown number of days, by a caller who should not have to know when to stop.

Only the card knows when to stop, so I put the search there. Gates, badges and band starts are finite lists, while chests recur every ChestEvery days without end. Beyond the last listed day, no gate or badge can get in the way and every band start has been reached, so the chest price no longer changes. One further full interval therefore contains exactly one chest day, and that day settles whether anything lies ahead. Searching up to the later of the starting day and the last listed day, plus one interval, is enough. A fixed limit of a year, say, would be wrong for V1, which still has chests after day 365.

The day's price becomes a small record, DayPrice, with the day, its three parts and a Total. A bare integer would be shorter, but a caller who wants to name the reward would then have to ask for each part again. Strip is not a fit either: it describes a payout with slots and earned coins, not what the card offers. Price builds the record from the existing Gate, Badge and Chest methods, so there is no second copy of the pricing rules to drift.

I keep this strictly to card prices. JourneyLogic asks separately whether a part will pay, which probably depends on what was paid before, and the card does not hold that history. The comment on DayPrice has to say so, or someone will promise a user a badge that is already spent. I therefore leave the sum in JourneyLogic alone and change no existing member; the only other needs are the System import for Math and a file header that mentions the new lookup.

With V1, a caller standing on day 7 today has to try days 8, 9 and 10 and add three amounts for each. NextPriced(7) returns day 10 with a badge of 40 and a Total of 40. From day 365 the limit is 365 plus the interval of 5, and the search returns day 370 with a chest of 40. Price(365) has a Total of 400, since the gate and the badge each give 200.

Tests should pin those three results, and also that a negative or zero start behaves like the time before day 1. A card with a ChestEvery of 0 should give null from its last listed day onwards, because then there is no interval to add. A start beyond every listed day, such as 400, should give day 405, which proves the limit moves with the start. The walk goes day by day, which is cheap for a card like V1; a card listing an absurdly distant day could make it long, but I accept that for the simpler loop.

@@ -1,7 +1,9 @@
 /*
  * Holds the records for a day's payout and the rate card that prices each journey day; CoinRules
- * turns a 1-based day into gate, badge and chest coins, and V1 is the fixed default card.
+ * turns a 1-based day into gate, badge and chest coins and finds the nearest later day that
+ * carries any, and V1 is the fixed default card.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,15 @@
     int EarnedToday, int NextCoins, int OpensAt);
 
 public sealed record ChapterRow(Chapter Chapter, ChapterState State, int OpensIn);
+
+/// <summary>
+/// What the rate card puts on one journey day, part by part. These are card prices
+/// only: whether a part is still owed on that day is for the caller to decide.
+/// </summary>
+public sealed record DayPrice(int Day, int Gate, int Badge, int Chest)
+{
+    public int Total => Gate + Badge + Chest;
+}
 
 /// <summary>
 /// The V1 journey's rate card, with every rate in one place. Sums are integers
@@ -46,6 +57,32 @@
         return ChestBands.LastOrDefault(b => d >= b.Day).Coins;
     }
 
+    /// <summary>
+    /// Everything the card puts on one day; with V1, day 365 is gate 200 plus badge 200.
+    /// </summary>
+    public DayPrice Price(int d) => new(d, Gate(d), Badge(d), Chest(d));
+
+    /// <summary>
+    /// The nearest day after the given one that carries coins, or null when none is left.
+    /// With V1, day 7 is followed by day 10 (badge, 40) and day 365 by day 370 (chest, 40).
+    /// </summary>
+    public DayPrice? NextPriced(int after)
+    {
+        int from = Math.Max(after, 0);
+        // Past the last listed day only chests remain, all at one price, so a single
+        // further interval shows whether anything is left to find.
+        int last = Math.Max(from, LastListedDay) + Math.Max(ChestEvery, 0);
+        for (int d = from + 1; d <= last; d++)
+        {
+            var price = Price(d);
+            if (price.Total > 0) return price;
+        }
+        return null;
+    }
+
+    private int LastListedDay => Gates.Keys.Concat(Badges.Keys)
+        .Concat(ChestBands.Select(b => b.Day)).DefaultIfEmpty(0).Max();
+
     public static readonly CoinRules V1 = new(
         Pledge: 10, CheckIn: 10, Read: 5, Golden: 5,
         CheckInOpensMin: 18 * 60, LateMin: 22 * 60 + 60, ChestEvery: 5,
